The ex-partner loop in the first-love test searches the whole board for the ex-partner before every row it visits. It does this even when nothing was placed since the last search. It keeps searching once per remaining column after the ex-partner has appeared, and then searches again after the loop. The test should search only when the board can have changed, and still stop after the same three placements.

The loop that places id 21 cards has `s.FindCard("前女友").row < 0` in the condition of the inner `for`, so the board is searched on every row step of every column in `Session.SafeCols`. `FindCard` probably walks every cell and reads its text through the GM session, which makes it the most expensive call in the loop. Most of these searches are wasted. A row step that places nothing cannot make the ex-partner appear. After the ex-partner is there, the outer `foreach` still enters the inner loop once per remaining column, and each entry costs one more search just to fail the condition. Then `var ex = s.FindCard("前女友")` searches a final time for a position the loop has already established.

The board only changes when `s.Place(21, r, c)` runs. So the cheap fix is to keep the ex-partner's position in a local and refresh it right after each placement. The inner condition then tests the cached `ex.row < 0`. I seed the local with one search before the loop, so that if the ex-partner were somehow already on the board the loop would place nothing, exactly as today. I considered adding a `break` out of the `foreach` once the ex-partner appears. It isn't needed: with the cached value, the inner condition fails at once for the remaining columns and costs no search. The same local then serves the later `Place`-on-ex step, so the separate lookup after the loop goes away.

Here is an example. Say the first safe column is even and the three placements land at rows 0, 2 and 4. Today the loop searches at r = 0 through 5 (six searches), once more for each later column, and once after the loop. With the change it searches once before the loop and once after each of the three placements, four in all, with nothing after. The placements, the cells visited and the `CellText` checks stay the same, so `placed` is still 3 and the tip is still "前任出现".

Because `ex` is now filled inside the loop, the test should state outright that the ex-partner was found before it uses `ex.row` and `ex.col` to build a cell path. Today a missing ex-partner would only surface indirectly, through the count and tip assertions or as a click on `Cell(-1, -1)`. I add `Assert.NotEqual((-1, -1), ex)` next to the existing count and tip assertions. This sharpens the test and loosens nothing. The tuple literal compares the same way as the existing `Assert.Equal((-1, -1), s.FindCard("女朋友"))`, since `FindCard` evidently returns a tuple with `row` and `col` elements.

The comment above the loop says the loop "rechecks for the ex-partner before each row", which would become false. I reword it to say the search happens once per placement and that the loop still stops once the ex-partner appears, after three placements. The rest of the test, including the refused placement of card 11 and the "只能用吸尘器赶走Ta" tip, reads `ex` exactly as before.

@@ -34,21 +34,24 @@
             Assert.Equal("22", s.Score);
             Assert.Equal(27, GameEntry.PlayerAccount.AccountData.Mate);
 
-            // Puts id 21 cards on empty cells of one checkerboard colour. The loop rechecks for
-            // the ex-partner before each row, so it stops once the ex-partner appears; that takes
-            // three placements.
+            // Puts id 21 cards on empty cells of one checkerboard colour. The ex-partner can only
+            // appear after a placement, so the board is searched for it once up front and then
+            // once per placement instead of before every row. The loop stops once the ex-partner
+            // appears; that takes three placements.
             int placed = 0;
+            var ex = s.FindCard("前女友");
             foreach (int c in Session.SafeCols)
-                for (int r = 0; r < 7 && s.FindCard("前女友").row < 0; r++)
+                for (int r = 0; r < 7 && ex.row < 0; r++)
                     if (s.CellText(r, c) == null && (r + c) % 2 == 0)
                     {
                         s.Place(21, r, c);
                         placed++;
+                        ex = s.FindCard("前女友");
                     }
             Assert.Equal(3, placed);
             Assert.Equal("前任出现", s.TipsText);
+            Assert.NotEqual((-1, -1), ex);
 
-            var ex = s.FindCard("前女友");
             // After the tip is confirmed, placing card 11 on the ex-partner is refused: only the
             // cleaner can remove it.
             s.Do(Confirm, "type MainGame/MainGameUI/InputField 11", "click " + Session.Cell(ex.row, ex.col));
